The colour cycle creates a fresh scaled wait object for every colour step on every pass. A looping animation with short step times therefore produces garbage at a steady rate for as long as it runs, which adds GC pressure. Reuse the waits while keeping timing and step-time changes working exactly as now.

Each pass of `Cycle` walks `myColors`, applies the colour, fires the side event and then waits. When `timeIndependent` is false, that wait is `new WaitForSeconds(myColor.time)`, a heap object built again on every step. Cycles often loop forever, since `maxLoops` defaults to -1. Text pulses set `time` to a small `colorSpeed`. So this step is the hot path of the component, and it allocates the whole time. For example, two colours at 0.1 seconds each with `maxLoops` -1 build about ten WaitForSeconds per second, indefinitely. With caching, the same setup builds two on the first pass and then none.

A WaitForSeconds only carries its duration, so yielding the same instance again is safe. I keep one cached instance per colour index, along with the `time` it was built from. Callers still assign `time` on existing entries after setup, and the loop must honour that. So each step compares the stored time with `myColor.time` and rebuilds only when they differ. A single cached wait per component would be simpler, but it would thrash whenever the colours have different times. Caching the wait on `ColorAnimationObject` itself would put non-serialized state on a serializable type that callers construct directly.

The cache arrays are resized whenever the length of `myColors` changes. Callers replace the whole array at runtime, for instance with a new two-entry array right after adding the component. The foreach becomes an indexed loop over a local copy of the array. That keeps the foreach behaviour of holding the array that the pass started with. I also copy the cache arrays into locals. Setting `enabled = false` does not stop the coroutine, so a later re-enable can run a second `Cycle` on the same component. If that second cycle resized the fields, it would break the first one's indexing.

The `timeIndependent` path goes through `gameTime.IndependentWaitSeconds` and stays as it is. Order, events, `i` counting and `onComplete` do not change. A test should check three things: a repeated pass reuses the same wait instance, a changed `time` takes effect on the next pass, and a replaced array of a different length cycles correctly.

@@ -20,6 +20,8 @@
 	public UnityEvent onComplete;
 	public bool timeIndependent = false;
 	public bool debug;
+	WaitForSeconds[] cachedWaits;
+	float[] cachedWaitTimes;
 
 	void OnEnable()
 	{
@@ -67,8 +69,17 @@
 				yield return null;
 				continue;
 			}
-			foreach(ColorAnimationObject myColor in myColors)
+			ColorAnimationObject[] colors = myColors;
+			if(cachedWaits == null || cachedWaits.Length != colors.Length)
 			{
+				cachedWaits = new WaitForSeconds[colors.Length];
+				cachedWaitTimes = new float[colors.Length];
+			}
+			WaitForSeconds[] waits = cachedWaits;
+			float[] waitTimes = cachedWaitTimes;
+			for(int step = 0; step < colors.Length; step++)
+			{
+				ColorAnimationObject myColor = colors[step];
 				if(myRenderer != null)
 				{
 					myRenderer.color = myColor.currentColor;
@@ -100,7 +111,12 @@
 					yield return StartCoroutine(gameTime.IndependentWaitSeconds(myColor.time));
 				} else
 				{
-					yield return new WaitForSeconds(myColor.time);
+					if(waits[step] == null || waitTimes[step] != myColor.time)
+					{
+						waits[step] = new WaitForSeconds(myColor.time);
+						waitTimes[step] = myColor.time;
+					}
+					yield return waits[step];
 				}
 				
 				i++;
